The data permission strings come back as one flat array covering all four authorization key positions, so a caller cannot tell whether a value belongs to key 1 or key 3. Callers that restrict a single dimension need the distinct, non-blank values of just one position, taken from the same source as today. A position outside one to four should be rejected. The existing combined result must stay unchanged.

GetDataAuthStr takes the merged table, or AuthRelations when both tables are empty, and boils it down to one array of distinct non-blank key values. That suits a caller who only wants to know which values occur at all. It loses the position, though: once the values of cAuthKey1 to cAuthKey4 share an array, nothing in the result says which position a value came from. A caller who needs one dimension has to go back to the rows and repeat the choice between tables and relations.

I want a separate method, GetDataAuthStrByKey, that takes the position as a number from 1 to 4. Filtering the combined array afterwards cannot work, because the position is already gone by then. Changing what GetDataAuthStr returns is out as well: the tests compare its result directly with an array holding "Dept", and other code probably relies on the flat form too. The new method therefore builds its own list. It asks GetAuthData().Distinct for a single column when either table has rows, and otherwise reads the matching RelAuthKey property from each relation.

Take two rows whose first two keys are A, B and A, C, with the other two blank. Today the only answer is A, B and C together. With the new method, position 1 gives A, position 2 gives B and C, and positions 3 and 4 give empty arrays. If the tables are empty and one relation has RelAuthKey1 set to "Dept" and the rest empty, position 1 gives "Dept" and position 2 gives an empty array. A value that occurs in two positions appears in both answers, which is right, since each answer describes its own position.

A position of 0 or 5 raises ArgumentOutOfRangeException before any data is read; an empty array there would look like a login with no permissions. Table values are skipped when they are blank after trimming, while relation values are skipped only when null or empty. Both tables should be assigned beforehand, because a null user table fails on its Rows, and a null role table does so too unless the user table has rows. I read every value of each distinct row by index, which assumes that Distinct returns only the requested column; that still has to be checked against BudgetAuthTable.

I leave the per-position result uncached, since the work is small and four more fields would be four more things to go stale. The call can still fill the merged table through GetAuthData, and that merge runs once, so the setters have to run before this method as well. The header comment speaks of "either method" and needs to say so. A test should pin down the two-row example for all four positions, the relation fallback, and the rejection of 0 and 5.

@@ -2,8 +2,10 @@
  * Holds one login's authorization data: user-level and role-level permission tables, the relation
  * and model lists, and a timestamp. GetAuthData lazily merges the two tables into one cached
  * BudgetAuthTable. GetDataAuthStr lazily turns that merged table, or AuthRelations when both
- * tables are empty, into a cached array of distinct non-blank key values. The caches are filled on
- * first call and never rebuilt, so the setters must run before either method is first used.
+ * tables are empty, into a cached array of distinct non-blank key values. GetDataAuthStrByKey gives
+ * the values of one key position only; its result is not cached, but it can fill the merged table.
+ * The caches are filled on first call and never rebuilt, so the setters must run before any of
+ * these methods is first used.
  * Because this is a struct, a cache filled through one copy is not seen by another copy.
  */
 using System;
@@ -98,6 +100,40 @@
         }
 
 
+        /// <summary>
+        /// 获取指定授权键(1-4)的数据权限字符串信息
+        /// </summary>
+        public string[] GetDataAuthStrByKey(int keyIndex)
+        {
+            if (keyIndex < 1 || keyIndex > 4)
+                throw new ArgumentOutOfRangeException("keyIndex");
+            ArrayList arrauth = new ArrayList();
+            if (userauthdata.Rows.Count > 0 || userroleauthdata.Rows.Count > 0)
+            {
+                IBudgetAuthDataTable table = GetAuthData().Distinct(new string[] { "cAuthKey" + keyIndex });
+                foreach (IBudgetAuthDataRow dr in table.Rows)
+                {
+                    SortedList row = (SortedList)(object)dr;
+                    for (int i = 0; i < row.Count; i++)
+                    {
+                        string key = row.GetByIndex(i).ToString();
+                        if (!arrauth.Contains(key) && !key.Trim().Equals("")) arrauth.Add(key);
+                    }
+                }
+            }
+            else
+            {
+                foreach (AuthRelation dr in authrelations)
+                {
+                    string key = keyIndex == 1 ? dr.RelAuthKey1
+                        : keyIndex == 2 ? dr.RelAuthKey2
+                        : keyIndex == 3 ? dr.RelAuthKey3 : dr.RelAuthKey4;
+                    if (!arrauth.Contains(key) && !string.IsNullOrEmpty(key)) arrauth.Add(key);
+                }
+            }
+            return (string[])arrauth.ToArray(typeof(string));
+        }
+
         public IBudgetAuthDataTable GetAuthData()
         {
             // The merge runs once; later changes to UserAuthData or UserRoleAuthData are not
